The invoice tests build their variants of the sample by replacing text. If the sample is reworded, a replacement silently does nothing, and the missing-total and FA(2) tests still pass on the unaltered invoice. The missing-schema test likewise never shows that the same invoice is valid once the schemas are there.

Each variant should fail clearly when the text it alters is absent from the sample. Extraction should also be checked with only the EU VAT buyer, with only the total missing, and with a stated total that differs from net plus VAT. No existing check may be lost.

The weakness is in how the variants are made. The extraction test takes the sample and calls Replace twice, the FA(2) preview test calls it once with Fa3Ns, and so does the unknown-namespace test. string.Replace returns the text unchanged when it finds no match, so none of these calls says whether the variant came into being.

For the missing total this matters, because the expected number gives nothing away. The text being taken out is `<P_15>1446.00</P_15>`, and the comment above it says extraction must reach 1446.00 from net plus VAT. The stated total and the computed one are the same number, so a gross amount of 1446.00 is equally good evidence for either branch.

Suppose somebody tidies the sample so that it reads `<P_15>1446</P_15>`. Under the present lines the second Replace matches nothing, the total stays in the document, extraction can simply read it, and 1446 compares equal to 1446.00 as a decimal. The test would keep its name and its green result while no longer touching the fallback. Under the new lines the same sample stops at the check for `<P_15>1446.00</P_15>`, and the failure shows the text that could not be found.

The FA(2) test has the same hole. It expects the seller and the amount to be rendered, and those are also what an ordinary FA(3) preview should contain. If the sample's namespace moves away from the value in Fa3Ns, the present line leaves the document as it is, its own stylesheet probably renders it, and the test passes without FA(2) being involved.

The other two replacements are less exposed. An unreplaced namespace in the unknown-namespace test would most likely render and so fail to throw FileNotFoundException, and an unreplaced buyer number would not give the EU VAT number. Both would fail, but with a message about the result and not about the sample. I want all of them to go through the same path, so the cause is named in each case.

So I put the replacement into one helper, SampleWith, which takes pairs of old and new text. For each pair it first asserts that the old text is present and then replaces it. The pairs are applied in order to the text as it stands by then, so a later pair is checked against the result of the earlier ones. That suits the combined buyer and total case, where the two texts do not overlap.

The presence check passes StringComparison.Ordinal explicitly. string.Replace with two strings compares ordinally, and the check should agree with it exactly. A culture-aware comparison could in principle accept a text that Replace then misses, which would bring back the silent case I am trying to close.

An alternative is to assert after each Replace that the result differs from the sample. For a chain of two calls that only shows that one of them worked, which is the very case of the buyer being swapped and the total staying. Another is to edit the XML as a tree and look up the elements. That is sturdier against whitespace, but it would rewrite the serialized text and make each test longer, while the literal fragments are easy to read beside the expected values.

I do not require that a text occurs exactly once. A namespace may well be mentioned in more than one place of a document, for instance in a schema location, and replacing all of them is what the tests want. Presence is the property that separates a real variant from an unaltered sample.

The extraction test also mixes two independent branches, the EU VAT number and the missing total. I leave that combination in place and add each branch alone. With only the buyer swapped, the expected values are 123456789 and 1446.00. With only the total taken out, they are the Polish number 6772345191 and 1446.00. If one branch starts to depend on the other, one of these separates them.

The third new case is the one that can tell reading from computing. The total becomes `<P_15>1500.00</P_15>` while net and VAT stay as they are, so a stated total gives 1500.00 and a recomputed one gives 1446.00. None of the values in the combined test can make that distinction. I infer from the word "FallsBack" in the existing test that the stated total wins, and the first run has to confirm it.

The schema test has a similar gap of a different kind. It asserts that the result is invalid and that some error message contains "XSD", using an empty web root. An invoice that was itself invalid, with a message that happens to mention XSD, would satisfy both assertions. I add the counterpart: the same sample, deserialized afresh, verified against the shipped web root, must be valid. Deserializing again keeps the two verifications from sharing an object.

That counterpart relies on the sample satisfying the shipped schema after it passes through the serializer. It probably does, since the sample stands for a normal invoice, but this still has to be checked by running it. If it does not hold, the joined error messages in the assertion say why, which is more useful than a bare false.

The fragments become named constants, because the buyer number and the total are now used by several cases and should not drift apart. The note on the total records that it equals net plus VAT, since that is the trap. The header comment describes how the tests alter the sample, so it has to mention the presence check and the new separate cases. Only test code is involved, and the actions keep the behaviour they have.

@@ -1,9 +1,10 @@
 /*
  * Tests the verification, data extraction and HTML preview actions, built by hand with a new
  * XmlInvoiceSerializer and a minimal IWebHostEnvironment. Its web root is found by walking up from
- * the test binaries. Each test edits the shared sample XML by string replacement to reach one
- * branch: no schema folder, an EU VAT buyer without a total, malformed XML, another UI language,
- * the FA(2) namespace, or an unknown namespace.
+ * the test binaries. Tests that need another invoice edit the shared sample XML by string
+ * replacement, and fail if the replaced text is not in the sample. The branches are: no schema
+ * folder, an EU VAT buyer, a missing total (alone and with such a buyer), a total that differs from
+ * net plus VAT, malformed XML, another UI language, the FA(2) namespace, and an unknown namespace.
  */
 using System.Globalization;
 using Jallevio.Application.Actions.Invoice;
@@ -24,6 +25,22 @@
     /// for.
     /// </summary>
     private const string Fa3Ns = "http://crd.gov.pl/wzor/2025/06/25/13775/";
+
+    /// <summary>The namespace of the older FA(2) invoices.</summary>
+    private const string Fa2Ns = "http://crd.gov.pl/wzor/2023/06/29/12648/";
+
+    /// <summary>The buyer's Polish tax number, as the sample states it.</summary>
+    private const string BuyerNip = "<NIP>6772345191</NIP>";
+
+    /// <summary>Stands in for <see cref="BuyerNip"/> when the buyer is from another EU country.</summary>
+    private const string BuyerEuVat = "<KodUE>DE</KodUE><NrVatUE>123456789</NrVatUE>";
+
+    /// <summary>
+    /// The sample's total. It equals net plus VAT, so an amount of 1446.00 does not show by itself
+    /// whether the total was read or computed.
+    /// </summary>
+    private const string Total = "<P_15>1446.00</P_15>";
+
     private readonly XmlInvoiceSerializer serializer = new();
     private readonly WebRoot env = new(FindWebRoot());
 
@@ -38,6 +55,22 @@
             if (Directory.Exists(path)) return path;
         }
         throw new DirectoryNotFoundException("JallevioWeb/src/wwwroot");
+    }
+
+    /// <summary>
+    /// The shared sample with every Old text replaced by its New text, in the given order. A text
+    /// that is not there fails the test, which would otherwise run on an unaltered invoice.
+    /// </summary>
+    private static string SampleWith(params (string Old, string New)[] replacements)
+    {
+        var xml = WebAppFactory.Sample();
+        foreach (var (old, replacement) in replacements)
+        {
+            // Ordinal, because string.Replace compares the same way.
+            Assert.Contains(old, xml, StringComparison.Ordinal);
+            xml = xml.Replace(old, replacement);
+        }
+        return xml;
     }
 
     /// <summary>
@@ -66,6 +99,11 @@
 
             Assert.False(result.IsValid);
             Assert.Contains(result.Errors, e => e.Message.Contains("XSD"));
+
+            // The same invoice is valid with the shipped schemas, so the missing folder is what
+            // made it invalid above.
+            var shipped = await new VerifyInvoiceAction(serializer, env).ExecuteAsync(serializer.Deserialize(WebAppFactory.Sample()));
+            Assert.True(shipped.IsValid, string.Join("; ", shipped.Errors.Select(e => e.Message)));
         }
         finally
         {
@@ -79,9 +117,7 @@
         // The buyer's NIP is swapped for an EU country code and VAT number, and the P_15 total is
         // removed. Extraction must then report the EU VAT number and reach 1446.00 from net plus
         // VAT.
-        var xml = WebAppFactory.Sample()
-            .Replace("<NIP>6772345191</NIP>", "<KodUE>DE</KodUE><NrVatUE>123456789</NrVatUE>")
-            .Replace("<P_15>1446.00</P_15>", "");
+        var xml = SampleWith((BuyerNip, BuyerEuVat), (Total, ""));
 
         var data = new ExtractInvoiceDataFromXmlAction().Execute(xml);
 
@@ -93,6 +129,41 @@
     public void Extract_MalformedXml_Throws()
     {
         Assert.Throws<InvalidOperationException>(() => new ExtractInvoiceDataFromXmlAction().Execute("<Faktura>"));
+    }
+
+    [Fact]
+    public void Extract_BuyerWithEuVatNumber_ReportsItAndTheStatedTotal()
+    {
+        // Only the buyer changes, so the EU VAT number must not depend on a missing total.
+        var xml = SampleWith((BuyerNip, BuyerEuVat));
+
+        var data = new ExtractInvoiceDataFromXmlAction().Execute(xml);
+
+        Assert.Equal("123456789", data.ContractorVatId);
+        Assert.Equal(1446.00m, data.GrossAmount);
+    }
+
+    [Fact]
+    public void Extract_NoTotal_AddsNetAndVatAndKeepsTheNip()
+    {
+        // Only the total is missing, and the buyer is still identified by the Polish NIP.
+        var xml = SampleWith((Total, ""));
+
+        var data = new ExtractInvoiceDataFromXmlAction().Execute(xml);
+
+        Assert.Equal("6772345191", data.ContractorVatId);
+        Assert.Equal(1446.00m, data.GrossAmount);
+    }
+
+    [Fact]
+    public void Extract_TotalDiffersFromNetPlusVat_ReportsTheStatedTotal()
+    {
+        // Net plus VAT is still 1446.00 here, so 1500.00 can only come from P_15.
+        var xml = SampleWith((Total, "<P_15>1500.00</P_15>"));
+
+        var data = new ExtractInvoiceDataFromXmlAction().Execute(xml);
+
+        Assert.Equal(1500.00m, data.GrossAmount);
     }
 
     [Theory]
@@ -126,8 +197,9 @@
     [Fact]
     public async Task Preview_Fa2Invoice_UsesTheFa2Stylesheet()
     {
-        // Swapping in the FA(2) namespace must still render the seller and the amount.
-        var xml = WebAppFactory.Sample().Replace(Fa3Ns, "http://crd.gov.pl/wzor/2023/06/29/12648/");
+        // Swapping in the FA(2) namespace must still render the seller and the amount. An FA(3)
+        // preview has both as well, so the swap itself has to be certain.
+        var xml = SampleWith((Fa3Ns, Fa2Ns));
 
         var html = await new TransformXmlToHtmlAction(env).ExecuteAsync(xml);
 
@@ -138,7 +210,7 @@
     [Fact]
     public async Task Preview_UnknownNamespace_Throws()
     {
-        var xml = WebAppFactory.Sample().Replace(Fa3Ns, "urn:other");
+        var xml = SampleWith((Fa3Ns, "urn:other"));
 
         // A namespace with no matching stylesheet file ends in FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => new TransformXmlToHtmlAction(env).ExecuteAsync(xml));
